When a READ or READDIR request fails partway, the client gets nothing from it, even if file bytes or directory entries were already gathered. For a directory or a sequential handle those items have been consumed, so asking again may not bring them back.

The client should first receive what was gathered. The failure must not be hidden: for directories and sequential handles, the next request on the same source reports it, while a seekable file simply tries again at the requested offset. A request that fails before gathering anything should fail at once, as it does now.

Both methods gather their answer in a loop. READ calls `stream.ReadAsync` repeatedly and writes each chunk after the last, at 13 + `size`. READDIR calls `filesystemDirHandle.GetNextEntry()` once per pass to fill its batch. Neither call is guarded inside its loop, so an exception on the third pass leaves the method just as one on the first pass does. Whatever the first two passes produced goes with it.

That matters because gathering has side effects. A directory source hands out its next entry and moves on, and a sequential handle reads from wherever the stream stands. Once the exception escapes, the source is already past the items we held, and the client never saw them. A client that carries on after the error can end up with a listing that lacks names or a download with a hole in it.

Take a READ for 100 bytes where the first `ReadAsync` returns 40 and the second throws. Today the exception passes through the `finally` block, which sets `handle.Position` to null because `completed` is still false, and the 40 bytes are dropped. With the new behaviour the inner catch sees `size` at 40, marks the read as interrupted and leaves the loop. The method then goes on normally with 40 bytes in hand, much as it would for a stream that ended early, and I expect the reply building further down to need no change.

Now take a directory whose first three entries arrive and whose fourth call throws. Today the three items are lost and the client sees only an error. Afterwards the batch of three is kept and the loop ends. The next READDIR on that directory raises the original failure before it asks for any entry. A further READDIR calls `GetNextEntry()` again, which is also what follows a failure at present.

The failure cannot simply be swallowed. After an error a sequential stream may well return 0 on the next read, and a directory source may report that there are no more entries. The client would then see a clean end and accept a truncated result as complete, which is worse than the loss I am fixing. So for these sources I hold the exception and raise it on the next request, before the source is touched.

A seekable file is different, and I do not hold anything for it. Clients often send several reads ahead, so the next request on the handle may be for a different range that reads perfectly well, and a held failure would land on the wrong one. It is enough that the position is cleared, since the next read then seeks to the offset it was given. If the client asks for byte 40 onwards, it either gets the data or meets a fresh error that belongs to that offset. Hence the `handle.IsSequential` test before `HoldFailure`.

I considered putting a failure field on the handle, but that type is defined elsewhere and the need is local to these two processors. A plain dictionary would also work, except that a client can close a handle without asking again, and the entry would then stay for the life of the session unless the close path knew about it. `ConditionalWeakTable` avoids that: the entry is dropped when its key is collected. It also compares keys by reference, which is right for objects that carry read state.

The key for READ is the handle itself, because its tracked `Position` already has to survive from one request to the next. For READDIR I use the mapping that supplies the entries, since that is the object holding the enumeration state. `ExceptionDispatchInfo` keeps the original type, message and stack, so whatever turns exceptions into status replies further up should treat the late failure as it would an immediate one. That translation is probably in the caller, and it is worth confirming.

A few boundaries need care. If `size` is 0 or the batch is empty, the catch rethrows, so an immediate failure is still immediate. The "Invalid read result." exception is thrown outside the inner try and remains a hard failure: a stream returning impossible counts cannot be trusted for the bytes before it either. In READDIR I guard only the fetch of an entry. An error while turning an entry into its reply form is a fault on our side, not of the source, and still surfaces straight away.

Holding never has to cope with an earlier failure for the same key. Each request calls `ThrowHeldFailure` before it reads anything, and that removes the entry before throwing, so at most one is waiting, assuming requests on a session are handled one after another. That is probably the case, given that the tracked position already relies on it. Removing before throwing also means the failure is reported once and does not block the handle for good.

The `completed` flag now has to reflect the interruption, otherwise the position would survive a failed read and a later read could skip its seek from a wrong place. Setting it to the opposite of `interrupted` keeps the existing `finally` logic in charge of the clearing. What clients may notice is a data reply shorter than requested, or a smaller batch of names, with the error arriving one request later. Short data replies already occur near the end of a file, so a client has to cope with them anyway.

Tests should use a stream that gives 40 bytes and then throws. On a sequential handle the first READ returns those 40 bytes and the second reports the error without touching the stream. On a seekable handle the second READ at offset 40 seeks and tries again. A directory source failing after three entries should yield three names, then the error. Both kinds also need a case that throws on the very first call and fails at once, and one confirming that an invalid read count still fails even after good data.

@@ -3,10 +3,13 @@
  * and READDIR on a directory handle. Each method reads its arguments from the packet in wire
  * order, then acts on the shared filesystem or on the handle. It answers with either a status
  * reply or a data or name packet. READ builds its SSH_FXP_DATA reply directly in a pooled buffer,
- * leaving room for a 13-byte header in front of the file bytes.
+ * leaving room for a 13-byte header in front of the file bytes. If the source of a READ or READDIR
+ * fails after part of the answer is gathered, that part is still sent.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace Rebex.Net.Servers
@@ -15,6 +18,33 @@
 
     internal partial class SftpProtocol
     {
+        // Failures met by READ or READDIR after part of the answer was gathered. Each one waits for
+        // the next request on the same source. An entry goes away together with its source, so a
+        // handle that is closed early leaves nothing to clean up.
+        private readonly ConditionalWeakTable<object, ExceptionDispatchInfo> heldFailures =
+            new ConditionalWeakTable<object, ExceptionDispatchInfo>();
+
+        /// <summary>
+        /// Keeps a failure for the next request that works with the same source.
+        /// </summary>
+        private void HoldFailure(object source, Exception error)
+        {
+            heldFailures.Add(source, ExceptionDispatchInfo.Capture(error));
+        }
+
+        /// <summary>
+        /// Throws the failure kept for the source, if there is one, and forgets it.
+        /// </summary>
+        private void ThrowHeldFailure(object source)
+        {
+            ExceptionDispatchInfo failure;
+            if (heldFailures.TryGetValue(source, out failure))
+            {
+                heldFailures.Remove(source);
+                failure.Throw();
+            }
+        }
+
         /// <summary>
         /// Processes a request that works with a single path.
         /// </summary>
@@ -164,6 +194,11 @@
             int size = 0;
             bool eof = false;
             bool completed = false;
+            bool interrupted = false;
+
+            // A failure held back by the previous reply is reported before the stream is touched.
+            ThrowHeldFailure(handle);
+
             try
             {
                 // Sequential handles ignore the offset and read from the current stream position.
@@ -186,8 +221,30 @@
                 while (count > 0)
                 {
                     // Each read appends after the bytes already read. The loop stops when the
-                    // requested count is filled or the stream returns 0.
-                    int read = await stream.ReadAsync(buffer, 13 + size, count).ConfigureAwait(false);
+                    // requested count is filled, the stream returns 0, or a read fails after some
+                    // bytes have arrived.
+                    int read;
+                    try
+                    {
+                        read = await stream.ReadAsync(buffer, 13 + size, count).ConfigureAwait(false);
+                    }
+                    catch (Exception error)
+                    {
+                        if (size == 0)
+                        {
+                            throw;
+                        }
+
+                        // A sequential stream cannot go back, so its failure waits for the next
+                        // READ. Other handles seek to the requested offset and try again.
+                        if (handle.IsSequential)
+                        {
+                            HoldFailure(handle, error);
+                        }
+                        interrupted = true;
+                        break;
+                    }
+
                     if (read < 0 || read > count)
                     {
                         throw new ProtocolException("Invalid read result.");
@@ -204,14 +261,15 @@
                     size += read;
                 }
 
-                completed = true;
+                completed = !interrupted;
             }
             finally
             {
                 if (!completed)
                 {
                     // If the seek or a read throws, the position is no longer known, so it is
-                    // cleared. The next non-sequential read then sees a mismatch and seeks.
+                    // cleared, even when the bytes read before the failure are still sent. The
+                    // next non-sequential read then sees a mismatch and seeks.
                     handle.Position = null;
                 }
             }
@@ -257,6 +315,9 @@
                 return;
             }
 
+            // A failure held back by the previous reply is reported before any entry is read.
+            ThrowHeldFailure(filesystemDirHandle);
+
             // One timestamp is shared by every entry in a single reply.
             var now = DateTime.Now;
             var items = new List<ReadOnlyPacket>(MaxDirectoryEntries);
@@ -266,7 +327,24 @@
             // load response entries from the fs
             while (true)
             {
-                FileSystemItem entry = filesystemDirHandle.GetNextEntry();
+                FileSystemItem entry;
+                try
+                {
+                    entry = filesystemDirHandle.GetNextEntry();
+                }
+                catch (Exception error)
+                {
+                    // With nothing gathered the failure is the answer. Otherwise the entries at
+                    // hand are sent now and the failure waits for the next READDIR.
+                    if (items.Count == 0)
+                    {
+                        throw;
+                    }
+
+                    HoldFailure(filesystemDirHandle, error);
+                    break;
+                }
+
                 if (entry == null)
                 {
                     break;
